Writing a Faction or a CAIGetFactions that holds content the wire format cannot carry fails late and says little. A recruitment type outside 1 to 3 is only rejected after fields 1 to 6 and the field 7 header are already in the output. A null entry in the Faction members list surfaces as a bare null reference error from the nested write, after earlier members are already out. A null faction tag fails inside the string writer without naming the field. Invalid content should be rejected before any of the message's fields are written, and the error should name the field and the offending index.

Today Write(Faction) emits its fields in order and only looks at recruitment_type when it reaches field 7. It writes the header for field 7 first and then switches on the value, and the default branch calls ProtoWriter.ThrowEnumException. A Faction whose recruitment type is 0 therefore puts the light data sub-item, name, description, the three rank and member-count varints and a dangling field 7 header into the writer before the exception arrives. Nothing after that point is written, so the output holds a truncated Faction.

The members loop has a worse failure. For each entry it writes a field 9 header, opens a sub-item and calls the UserInfo Write. A null entry reaches that nested Write, which probably fails on instance.GetType() with a NullReferenceException. That message names neither Faction, nor members, nor which entry was null, and every member before it has already been encoded. Write(CAIGetFactions) has the same shape: each tag gets a field 1 header and then WriteString, which probably throws an ArgumentNullException for a null string. That exception names only the parameter and says nothing of faction_tag.

All three problems have one cause: the check happens while the bytes are being written. The fix is to validate first and write second. At the top of Write(Faction), right after the subtype check, I read recruitment_type once. If it is not 1, 2 or 3, I call the same ProtoWriter.ThrowEnumException the switch would have called, so callers still get the same kind of enum exception, only before any field is written. Then I walk members once with an index and throw a ProtoException naming Faction.members, the index and field 9 if an entry is null. Write(CAIGetFactions) gets the same pre-scan for faction_tag and field 1.

I considered moving the field 7 header below the switch instead. That would remove the dangling header but still leave six fields written ahead of the failure, and it would do nothing for the null members. I also considered testing for null inside the existing write loops. That would give a better message but still fail halfway through the list. A separate pass before writing is the only option that leaves nothing behind. I use ProtoException because it is the library's own exception for encoding problems and the enum failures already come out as that type, so callers that catch it handle both cases alike.

Because recruitmentType is now declared at the top of the method, the later declaration next to the field 7 header has to go. The same applies to members before the write loop: the variable is reused there rather than redeclared. The switch at field 7 stays as it is, with its ThrowEnumException default as a safety net, but its comment is no longer true and now says the value was checked up front. The summary of Write(Faction) also says that an invalid Faction fails without emitting any of its fields. The second enumerator in each method sits in a sibling block, so the repeated name does not clash.

Some edge cases. A null members list or a null tag list is still skipped, so an empty or absent list encodes exactly as before. Valid Factions produce the same bytes: the same headers in the same order, with the field 7 value still coming from the switch. The extra pass enumerates members and faction_tag twice. The Read side builds these as List instances, so the lists are probably plain lists and the cost is one cheap scan. The enum exception text from protobuf-net probably includes the writer position, and that position is now earlier, so only that detail of the message changes.

Two examples. A Faction with name "A", recruitment type 2 and members containing one UserInfo and then null currently writes field 2, fields 4 to 7, the first member's field 9 sub-item and a second field 9 header, and then fails with a NullReferenceException. With the change it writes nothing and throws a ProtoException saying Faction.members has a null entry at index 1. A CAIGetFactions with tags "x", null currently writes "x" and a lone field 1 header before an ArgumentNullException. Now it throws at once, naming faction_tag and index 1.

Tests should pin down four things. A Faction with recruitment type 0 leaves the output stream empty and still raises the enum exception. A null member and a null tag each give a ProtoException whose message contains the field name and the right index. A valid Faction with several members serializes to the same bytes as before.

@@ -252,11 +252,35 @@
 
   /// <summary>
   /// Fields 4, 5, 6, 7 and 10 are written even when zero, unlike the optional strings, the light
-  /// data and the members list, which are skipped when null.
+  /// data and the members list, which are skipped when null. The recruitment type and the members
+  /// list are checked before anything is written, so an invalid Faction fails without emitting any
+  /// of its fields.
   /// </summary>
   private static void Write(Com.NordeVo.Calls.Dto.Faction instance, ProtoWriter writer) {
     if (instance.GetType() != typeof(Com.NordeVo.Calls.Dto.Faction)) {
       TypeModel.ThrowUnexpectedSubtype(typeof(Com.NordeVo.Calls.Dto.Faction), instance.GetType());
+    }
+    // Only 1, 2 and 3 can be encoded; any other value, the enum's zero value included, is rejected
+    // here before field 1 is started, with the same enum exception the field 7 switch would raise.
+    var recruitmentType = instance.recruitment_type;
+    if (recruitmentType != (Com.NordeVo.Calls.Dto.RecruitmentType)1
+        && recruitmentType != (Com.NordeVo.Calls.Dto.RecruitmentType)2
+        && recruitmentType != (Com.NordeVo.Calls.Dto.RecruitmentType)3) {
+      ProtoWriter.ThrowEnumException(writer, recruitmentType);
+    }
+    // A null member has no wire form; it is reported with its index here instead of surfacing as a
+    // null reference error from the nested Write after earlier members are already out.
+    var members = instance.members;
+    if (members != null) {
+      int memberIndex = 0;
+      using (var enumerator = members.GetEnumerator()) {
+        while (enumerator.MoveNext()) {
+          if (enumerator.Current == null) {
+            throw new ProtoException("Faction.members contains a null entry at index " + memberIndex + "; repeated field 9 cannot encode null.");
+          }
+          memberIndex++;
+        }
+      }
     }
     var lightData = instance.light_data;
     // One token serves both the light data and every member; each StartSubItem must be matched by
@@ -289,10 +313,9 @@
     var maxMembersCount = instance.max_members_count;
     ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
     ProtoWriter.WriteInt32(maxMembersCount, writer);
-    var recruitmentType = instance.recruitment_type;
     ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-    // Only 1, 2 and 3 are accepted; any other value, the enum's zero value included, throws after
-    // the field 7 header has been written.
+    // The value was checked at the top of the method, so the default branch is only a safety net
+    // and no longer throws after the field 7 header has been written.
     switch (recruitmentType) {
       case (Com.NordeVo.Calls.Dto.RecruitmentType)1: ProtoWriter.WriteInt32(1, writer); break;
       case (Com.NordeVo.Calls.Dto.RecruitmentType)2: ProtoWriter.WriteInt32(2, writer); break;
@@ -304,7 +327,6 @@
       ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
       ProtoWriter.WriteString(originCode, writer);
     }
-    var members = instance.members;
     if (members != null) {
       // Each member is written as its own field 9 entry rather than one packed block, so three
       // members produce three headers and three sub-items.
@@ -508,6 +530,17 @@
     }
     var factionTags = instance.faction_tag;
     if (factionTags != null) {
+      // A null tag has no string encoding; it is reported with its index before any tag is written
+      // rather than failing inside WriteString partway through the list.
+      int tagIndex = 0;
+      using (var enumerator = factionTags.GetEnumerator()) {
+        while (enumerator.MoveNext()) {
+          if (enumerator.Current == null) {
+            throw new ProtoException("CAIGetFactions.faction_tag contains a null entry at index " + tagIndex + "; repeated field 1 cannot encode null.");
+          }
+          tagIndex++;
+        }
+      }
       using (var enumerator = factionTags.GetEnumerator()) {
         while (enumerator.MoveNext()) {
           var factionTag = enumerator.Current;
